Every range added in the radial gauge designer starts out in the same dark grey, so several new ranges can't be told apart until each is recoloured by hand. Successive new ranges should start in different colours, with a style's first range staying dark grey.

Adding a range today always produces the same object: MinValue 90, MaxValue 270 and a fixed colour of 50, 50, 50, which then goes into Style.Range.Ranges. Nothing in that step looks at the ranges the style already holds, so a second and a third addition match the first in both extent and colour. Someone building a gauge with several bands has to change the colour of each one before they can see which is which.

I want the starting colour to depend on how many ranges the style already has, read just before the new one is added. Four colours taken in turn are enough for a typical gauge: dark grey, green, amber and red. A counter kept in the table source would be the other obvious route, but it would start again at zero for a saved style that already contains ranges, whereas the collection itself always gives the right starting point. Ranges already accepts Add, so it is probably an ordinary collection with a Count; that is the one thing to confirm when building. I create each colour when it is needed, as the present code does, so no colour object is shared between ranges.

With an empty style the count is 0 and the new range is 50, 50, 50, exactly as now. With one range present, the present code gives 50, 50, 50 again, while the new code gives 70, 160, 80. With four present, the remainder is 0 and the sequence returns to dark grey. The extent stays at 90 to 270, so new ranges still overlap until the user moves them; only the colour differs.

Removing a range from the middle lowers the count, so the next colour can repeat one still in use. I accept that, since this is only a starting value and comparing colours would be more machinery than it deserves. The summary on addNewRange mentions dark grey and has to change too. A test should pin the colours for counts 0 to 4 and the unchanged 90 and 270.

@@ -542,7 +542,26 @@
 			#endregion
 
 			/// <summary>
-			/// Adds a range spanning 90 to 270 in dark grey to the style, whose ranges the gauge
+			/// The starting colour for a new range, chosen by how many ranges the style already
+			/// has: dark grey, green, amber, red, then dark grey again.
+			/// </summary>
+			UIColor getNewRangeColor()
+			{
+				switch (Style.Range.Ranges.Count % 4)
+				{
+					case 1:
+						return UIColor.FromRGB(70, 160, 80);
+					case 2:
+						return UIColor.FromRGB(230, 160, 30);
+					case 3:
+						return UIColor.FromRGB(200, 50, 50);
+					default:
+						return UIColor.FromRGB(50, 50, 50);
+				}
+			}
+
+			/// <summary>
+			/// Adds a range spanning 90 to 270 in the next colour to the style, whose ranges the gauge
 			/// draws.
 			/// </summary>
 			void addNewRange(UITableView tableView)
@@ -551,7 +570,7 @@
 
 				range.MinValue = 90;
 				range.MaxValue = 270;
-				range.Color = UIColor.FromRGB(50, 50, 50);
+				range.Color = getNewRangeColor();
 
 				// Added to the live style, so the preview and a saved template both pick it up.
 				Style.Range.Ranges.Add(range);
